Mods that want to show the player the name of tonight's moon have to index the label table with the phase themselves. That fails as soon as no moon mod is installed, because the phase is then -1, and also for a phase counted past the end of the month, which the illumination calculation already accepts. We want a safe way to get the display name, for tonight and for any given phase, with the reader choosing the text used when there is no moon. The label table, the phase values and the illumination results must stay as they are.

The shared moon class gives readers a number for the phase and a separate table of names, and leaves joining the two to each of them. The number is documented as 0 for the new moon, 4 for the full moon, up to 7, and -1 when no moon mod is there. The table is a plain array in the same order. So the obvious expression, Labels[MoonHooks.Phase], works while a moon is published and throws IndexOutOfRangeException when none is. The value that means "nothing here" is the one value that breaks the lookup.

Illumination is more forgiving. It returns 1 for a negative phase and takes the remainder by 8 before computing the cosine, so a phase of 9 counts as 1 and gives about 0.146. Asking the table for entry 9 throws. A mod that looks ahead by adding a few phases to the current one can therefore get the light of that moon but not its name. The names should follow the same rule as the light, since both describe the same month.

I add two readers. LabelOf takes a phase and returns its name, wrapping past 7, and CurrentLabel does the same for the night being played. Both take an optional fallback for the case without a moon, empty by default. I don't want to put a text such as "no moon" in the shared class: one reader may want to drop the line entirely and another may want its own wording. An empty string is neutral to append to a message, and a reader who needs to tell the cases apart can pass null and test for it.

Other routes are less good. Adding a ninth entry to Labels for the missing moon would not help with -1, and it would change the options of the moon mod's settings, which pass that array straight to a choice list. Clamping the phase to 0..7, as that mod does for its own setting, would announce a new moon when there is none, and turn 9 into 7 instead of 1. Making Phase return 0 by default would lose the signal readers rely on. So Labels and Phase keep their meaning, and the new methods sit beside them.

The wrap belongs in one place, otherwise the name and the light could drift apart. I put it in a small private helper, MonthIndex, which takes the remainder by Labels.Length, and Illumination uses it too. With eight labels the arithmetic is the same: phase 2 still gives 0.5, phase 4 gives 1 and phase 9 gives the value of phase 1. The price is that the light curve now depends on the number of names, which seems right, as one name per phase is already what the table promises. The helper is only safe for non-negative input, because the remainder of a negative int in C# is negative; both callers return before reaching it in that case, and a comment says so.

With concrete values: for -1, direct indexing throws, while LabelOf(-1) gives an empty string and LabelOf(-1, "?") gives "?". For 4, both give the full moon's name. For 9, indexing throws and LabelOf returns the entry at index 1. CurrentLabel reads Phase once per call, so its test for a missing moon and its lookup cannot see two different phases.

Tests should pin LabelOf against Labels for every phase from 0 to 7, then 8 and 9 against entries 0 and 1, and -1 with and without a fallback. CurrentLabel needs one case with a published phase and one with nothing published. A few Illumination values, including 9 and -1, should be held too, since its formula is touched. The comment on Labels also deserves a warning that direct indexing throws outside 0..7, so that the next reader picks the right entry point.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Lune : indirections publiées par le mod de la lune (phase de la nuit, obscurité en plus).
     /// Phase : 0 = nouvelle lune … 4 = pleine lune … 7 ; -1 sans mod de lune.
+    /// Nom à afficher : CurrentLabel pour la nuit en cours, LabelOf pour une phase donnée.
     /// </summary>
     public static class MoonHooks
     {
         /// <summary>
         /// Indexed by phase, so the eight labels follow the lunar month from the new moon.
+        /// Direct indexing throws outside 0..7, hence also on the -1 of a missing moon:
+        /// to display a name, use <see cref="CurrentLabel"/> or <see cref="LabelOf"/>.
         /// </summary>
         public static readonly string[] Labels =
         {
@@ -28,6 +31,16 @@
                 Func<int> f = AppDomain.CurrentDomain.GetData(PhaseKey) as Func<int>;
                 return f == null ? -1 : f();
             }
+        }
+
+        /// <summary>
+        /// Nom de la phase de la nuit, prêt à afficher.
+        /// Rend <paramref name="fallback"/> s'il n'y a pas de lune publiée.
+        /// </summary>
+        public static string CurrentLabel(string fallback = "")
+        {
+            // Phase is read once: the published function may answer differently on a second call.
+            return LabelOf(Phase, fallback);
         }
 
         /// <summary>Obscurité ajoutée à la nuit, 0..1 (0 = nuit normale, neutre sans mod).</summary>
@@ -49,7 +62,25 @@
         {
             if (phase < 0) return 1f;
             // Phase 2 and 6 (the quarters) give half the disc: (1 - cos(π/2)) / 2 = 0.5.
-            return (1f - (float)Math.Cos(2.0 * Math.PI * (phase % 8) / 8.0)) / 2f;
+            return (1f - (float)Math.Cos(2.0 * Math.PI * MonthIndex(phase) / Labels.Length)) / 2f;
+        }
+
+        /// <summary>
+        /// Nom d'une phase, pris dans <see cref="Labels"/>. Au-delà de 7 le mois recommence,
+        /// comme pour <see cref="Illumination"/>.
+        /// Sans phase (négative), rend <paramref name="fallback"/>.
+        /// </summary>
+        public static string LabelOf(int phase, string fallback = "")
+        {
+            if (phase < 0) return fallback;
+            return Labels[MonthIndex(phase)];
+        }
+
+        /// <summary>Place d'une phase dans le mois lunaire, qui compte une phase par nom.</summary>
+        private static int MonthIndex(int phase)
+        {
+            // Callers rule out negative phases first: % would keep the sign.
+            return phase % Labels.Length;
         }
 
         /// <summary>Installé par le mod de la lune ; une nouvelle publication remplace l'ancienne.</summary>
